When a server answer refills a skill that a screen already holds, the old level, value and active state are overwritten, and nothing on the skill says what improved. A screen that wants to show "one level up, three more percent" or "this fate has just switched on" has to copy the numbers beforehand. Let a skill report the levels and value it has gained, and whether it has been switched on, since the player last looked at it, and let a screen say that the player has looked. A newly loaded skill must report nothing, and existing members must behave as today.

Fill takes a skill's state from a server answer, and its own comment says the screens keep the object, so an answer that changes the skill fills the same instance again. That is good for bindings, but every field is simply assigned. Once Level and Value are overwritten, the earlier figures are gone, and the object cannot tell an ordinary refresh from a level-up.

The need already shows in a caller: the skill screen stores heroSkill.Level in a field of its own called m_OldLevel. That covers one number on one screen. Any other place that wants to highlight an improved skill would have to take its own copy at the right moment, before the answer arrives. The only code that always sees both the old and the new state is Fill, so the comparison belongs there.

Take a skill at level 3 with Value 12 that is refilled at level 4 with Value 15. Under the present lines the object afterwards holds 4 and 15, and nothing else about the event. With the new lines it holds the same 4 and 15, and also reports one gained level and a gained value of 3. The existing fields receive exactly what they receive now, since I only read them before the assignments and compare after NextValue is set.

I considered exposing just the level and value from before the last Fill. It is less code, but it breaks easily: if a general refresh follows the level-up answer, the previous level becomes 4 as well and the gain disappears before anybody has drawn it. I therefore accumulate gains until a screen declares them seen. That costs callers one explicit call, MarkSeen, but the result no longer depends on how many answers arrive in between.

Value needs some care because it may move without a level change; the AffectBy flags suggest that the hero's own numbers feed into it. I count a value difference only when the level rises in the same answer. Continuing the example, a refresh at level 4 with Value 15.5 leaves the gain at one level and 3. A later answer at level 5 with 18.5 adds another level and another 3, giving 2 and 6. The half point of drift is not presented as something the level-up gave.

Using NextValue minus Value from the old state would be another way to get the gain, and it would exclude drift that lands in the same answer as the level-up. However, it describes only a single step, so an answer that raises the skill by two levels would be understated. It is also a forecast, whereas the difference between the two received values is what the player actually sees change. I accept that a simultaneous change in the hero's numbers is counted in.

The first fill must stay silent. A fresh object has Type 0, and the class describes a real type as the hero's type times 100 plus an index, so the first answer changes Type. I treat any change of Type as a different skill: the gains are cleared and nothing is compared. Without that, a skill loaded at level 4 would announce four gained levels on login. The same rule covers an instance that is ever reused for another skill.

Going backwards matters as well. If an answer lowers the level, the pending level and value gains are dropped, because showing an increase next to a smaller number would be wrong. Activation is tracked separately: going from inactive to active sets it, and any answer in which the skill is inactive clears it. A level drop therefore leaves a genuine activation alone, and a fate that switches on and off again before anyone looks reports nothing.

I expose the results as read-only properties rather than more public fields, so only Fill and MarkSeen can move them. HasNews combines the two kinds for something like a marker on a list entry. I deliberately add no display text: that would need a localisation key, and I cannot assume one exists. Screens can format the numbers themselves, and those that ignore the new members need no change at all.

Tests should pin down the silent first fill, the 3 to 4 case with its gain of 3, the unchanged gain after a refresh at the same level, and the accumulation to 2 and 6. They should also cover a level drop, a change of Type, activation followed by deactivation, and MarkSeen returning everything to zero while Level and Value stay put. One thing still has to be checked: the hero code should refill existing skills when an answer arrives, as Fill's comment implies, because an object built anew has no earlier state to compare with.

@@ -22,6 +22,10 @@
 		public float NextValue;
 		public HeroInfo Hero;
 		private List<HeroSkillLevelUpReqItem> levelUpReq = new List<HeroSkillLevelUpReqItem>();
+		// What the answers improved since the player last saw the skill.
+		private int gainedLevels;
+		private float gainedValue;
+		private bool newlyActived;
 
 		public string Name
 		{
@@ -41,6 +45,29 @@
 		public bool IsMaxLevel
 		{
 			get { return Level >= MaxLevel; }
+		}
+
+		// Levels gained since the player last saw the skill (MarkSeen).
+		public int GainedLevels
+		{
+			get { return gainedLevels; }
+		}
+
+		// What those levels added to Value (a change of Value at the same level is not counted).
+		public float GainedValue
+		{
+			get { return gainedValue; }
+		}
+
+		// The skill was switched on since the player last saw it, and still is.
+		public bool NewlyActived
+		{
+			get { return newlyActived; }
+		}
+
+		public bool HasNews
+		{
+			get { return gainedLevels > 0 || newlyActived; }
 		}
 
 		// The city bonus of the skill while it is active (0 when it improves no city property).
@@ -74,6 +101,39 @@
 			return string.Format(Datas.getArString("heroSkillDesc.s" + Type), NextValue);
 		}
 
+		// The player has seen the skill as it is now: the gains count from here.
+		public void MarkSeen()
+		{
+			gainedLevels = 0;
+			gainedValue = 0f;
+			newlyActived = false;
+		}
+
+		// Adds what an answer improved to the gains. Another type is another skill (or the first
+		// fill), which has gained nothing yet.
+		private void NoteChanges(int oldType, int oldLevel, float oldValue, bool oldActived)
+		{
+			if (Type != oldType)
+			{
+				MarkSeen();
+				return;
+			}
+			if (Level > oldLevel)
+			{
+				gainedLevels += Level - oldLevel;
+				gainedValue += Value - oldValue;
+			}
+			else if (Level < oldLevel)
+			{
+				gainedLevels = 0;
+				gainedValue = 0f;
+			}
+			if (!Actived)
+				newlyActived = false;
+			else if (!oldActived)
+				newlyActived = true;
+		}
+
 		public List<HeroSkillLevelUpReqItem> GetlevelUpReqList()
 		{
 			return levelUpReq;
@@ -87,9 +147,14 @@
 		}
 
 		// Takes the skill's state from a heroHouse.php skill (the screens keep this object, so an
-		// answer that changes the skill fills it again).
+		// answer that changes the skill fills it again). What the answer improves is kept as a gain
+		// until MarkSeen.
 		public void Fill(HashObject s, HeroInfo hero)
 		{
+			int oldType = Type;
+			int oldLevel = Level;
+			float oldValue = Value;
+			bool oldActived = Actived;
 			Hero = hero;
 			Type = _Global.INT32(s["type"]);
 			Level = _Global.INT32(s["level"]);
@@ -104,6 +169,7 @@
 			Property = (HeroSkillAffectedProperty)_Global.INT32(s["property"]);
 			Value = _Global.FLOAT(s["value"]);
 			NextValue = _Global.FLOAT(s["nextValue"]);
+			NoteChanges(oldType, oldLevel, oldValue, oldActived);
 			levelUpReq.Clear();
 			object[] reqs = _Global.GetObjectValues(s["levelUpReq"]);
 			for (int i = 0; i < reqs.Length; i++)
